The skill gauge code says several things twice. The tutorial story for stage 2 is a second full copy of the stage 1 sequence, and the two differ only in the stage, the saved task and the story they run. The gauge fill is set by a stage check whose two outcomes are identical, and the skill icon name is looked up separately depending on whether the optional user icon exists. A fix to one copy can easily miss the other. Each of these should be stated once, with players seeing exactly the same behaviour on every stage.

The biggest repetition is in UIResumeGame_Skill. It takes the task id from NEW_TASK.USER_SKILL_USE_, reads the saved step under "NewTaskStep_" plus that id, and goes on only if the step is -1 and the stage is 1. Then it starts over with NEW_TASK.P_USER_SKILL_USE_ and stage 2. The comment above the second half says outright that the same sequence is repeated with its own saved step and story function. So three values vary: the stage id, the task id and the name passed to the last CallFunc.

That repeated sequence is not trivial. The stage 2 half closes the new-task effect, pushes the button and its name, converts the UserIcon position from the MainMenu_2D camera to the UI camera, pushes the result and the layer, and calls the story. The pushes are positional, so their order is part of the call. Anyone who corrects the coordinate conversion or adds an argument for one stage has to remember the other, and a forgotten one would probably show up only as a misplaced pointer on a single stage.

I want UIResumeGame_Skill to stay as the public entry point with its present signature, and to hand the work to a private StartSkillStory that takes the stage id, the task id and the story function name. The two calls then read as a small table of what each stage uses. The existing stage 1 body becomes the shared body, so the arguments are still pushed in the sequence it already uses, and the closing statement that sets isStop on the time controller serves both stages.

A tempting alternative is to choose the three values with an if on the stage and then run the body once. That would be a little shorter, but it changes how the method proceeds: today the stage 1 check runs first and the stage 2 check follows, each reading its own saved step. Two calls in the same order keep that exactly, including the fact that the stage id is consulted only after the saved step turns out to be -1. Splitting out only the camera conversion would also help, but it would leave the queue of pushes duplicated, and that is the more fragile part.

Take stage 2 with nothing stored for P_USER_SKILL_USE_. Under the present lines the first condition fails because the stage is not 1, the second reads -1 and matches stage 2, and the method ends up calling "NewTask_SetNewTaskStory2_1_UserSkill" and stopping the game. With the shared method, the first call fails on the stage comparison, the second passes both tests, and the same name reaches CallFunc. If the stored step is 0 instead of -1, neither version starts anything. On stage 3 neither comparison can succeed.

The fill assignment in UpdateGage is a simpler case. It asks whether the stage is 1 or 2 and then sets m_Gage.fillAmount to fGageRate in either outcome. A rate of 0.9 on stage 1 gives a fill of 0.9, and a rate of 0.3 on stage 5 gives 0.3, with or without the check. The branch suggests a stage difference that does not exist at this point, so a plain assignment is the honest form. The only thing lost is a read of the stage id, which probably has no side effect that matters, since the class consults the same singleton elsewhere.

The icon name in _ChangeSkillGage follows the same pattern. With a UserIcon, a chained assignment gives both sprites the name; without one, the same long expression is written again for m_UniqueSkillIcon alone. I would read the name into a local, always assign it to the main icon, and assign it to UserIcon when that exists. The chained form also sets the main icon first, so the order holds. I prefer the local to copying from m_UniqueSkillIcon.spriteName, because a property getter need not return precisely what was just set, whereas the chained form passes on the original value.

For an iconSpriteName of "Skill_HolySlash", both versions leave the main icon with that name, and a present UserIcon gets it too. If UserIcon is null, only the main icon is touched in either version.

Nothing outside the class should have to change. In-game tests already read m_UniqueSkillIcon.spriteName and m_Gage.fillAmount, and scene code wires the component and its skillButton, so those members keep their names and types. The story function names also remain whole string literals, which keeps them easy to search for, as they are presumably resolved by name at run time.

A test for this should pin down the tutorial pairing, since swapped arguments are the one new mistake possible. For stage 1 and stage 2 with an unset step, it should check the task id, the story name and that the game is stopped; for a stored step or any other stage it should check that no story starts. An icon case with and without UserIcon would cover the rest.

@@ -86,15 +86,11 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        // UserIcon is optional. When present it gets the same sprite as the main icon.
+        string iconName = m_TargetPlayer.m_SpecifyWeaponSkill.m_AbilityInfo.iconSpriteName;
+        m_UniqueSkillIcon.spriteName = iconName;
         if (UserIcon != null)
-        {
-            // The chained assignment gives UserIcon and the main icon the same sprite.
-            UserIcon.spriteName = m_UniqueSkillIcon.spriteName = m_TargetPlayer.m_SpecifyWeaponSkill.m_AbilityInfo.iconSpriteName;
-        }
-        else
-        {
-            m_UniqueSkillIcon.spriteName = m_TargetPlayer.m_SpecifyWeaponSkill.m_AbilityInfo.iconSpriteName;
-        }
+            UserIcon.spriteName = iconName;
 
         UpdateGage();
         animation.Play("ShowSkillGage");
@@ -197,14 +193,7 @@
             }
         }
 
-        if (MonoSingleton<DDGame>.instance.m_iStageID == 1 || MonoSingleton<DDGame>.instance.m_iStageID == 2)
-        {
-            m_Gage.fillAmount = fGageRate;
-        }
-        else
-        {
-            m_Gage.fillAmount = fGageRate;
-        }
+        m_Gage.fillAmount = fGageRate;
 
         // Only one effect is applied per call, in this priority: skill used, newly filled, already
         // full, then the shadow colour for a partly filled gauge.
@@ -237,9 +226,18 @@
     public void UIResumeGame_Skill()
     {
         //새기능 튜토리얼 1- 스토리
-        int nid = (int)NEW_TASK.USER_SKILL_USE_;
+        StartSkillStory(1, (int)NEW_TASK.USER_SKILL_USE_, "NewTask_SetNewTaskStory1_1_UserSkill");
+        StartSkillStory(2, (int)NEW_TASK.P_USER_SKILL_USE_, "NewTask_SetNewTaskStory2_1_UserSkill");
+    }
+
+    /// <summary>
+    /// Runs storyFunc on MainUIState and stops the game, but only on the given stage and while no
+    /// step is saved for the task nid.
+    /// </summary>
+    void StartSkillStory(int iStageID, int nid, string storyFunc)
+    {
         int iNewTaskProgress = PlayerPrefs.GetInt("NewTaskStep_" + nid, -1);
-        if (iNewTaskProgress == -1 && MonoSingleton<DDGame>.instance.m_iStageID == 1)
+        if (iNewTaskProgress == -1 && MonoSingleton<DDGame>.instance.m_iStageID == iStageID)
         {
             // PushArg queues arguments on MainUIState and CallFunc then runs the named function,
             // so the order of the pushes is part of each call. This first call closes the new-task
@@ -269,46 +267,11 @@
             UI.ResourceManager.MainUIState.PushArg(vWorld.y);
             UI.ResourceManager.MainUIState.PushArg(LayerMask.NameToLayer("UI"));
 
-            UI.ResourceManager.MainUIState.CallFunc("NewTask_SetNewTaskStory1_1_UserSkill", 0);
+            UI.ResourceManager.MainUIState.CallFunc(storyFunc, 0);
 
             //튜토리얼 게임 정지
             TimeController.GetController().isStop = true;
         }
-
-        // The same sequence is repeated for the stage 2 task, with its own saved step and story
-        // function.
-        nid = (int)NEW_TASK.P_USER_SKILL_USE_;
-        iNewTaskProgress = PlayerPrefs.GetInt("NewTaskStep_" + nid, -1);
-        if (iNewTaskProgress == -1 && MonoSingleton<DDGame>.instance.m_iStageID == 2)
-        {
-            UI.ResourceManager.MainUIState.PushArg(nid);
-            UI.ResourceManager.MainUIState.PushArg(-1);
-            UI.ResourceManager.MainUIState.PushArg(false);
-            UI.ResourceManager.MainUIState.CallFunc("NewTask_CloseNewTaskEffectNoLmt", 0);
-
-
-            GameObject pButton = MonoSingleton<NewDDGameManager>.instance.NewTaskUI_SkillButton;
-            UI.ResourceManager.MainUIState.PushArg(nid);
-            UI.ResourceManager.MainUIState.PushArg(0);
-            UI.ResourceManager.MainUIState.PushArg((object)pButton, pButton.name);
-            UI.ResourceManager.MainUIState.PushArg(string.Empty);
-
-            UICamera uicamera = UICamera.FindCameraForLayer(LayerMask.NameToLayer("UI"));
-            Camera componentsInChildren = uicamera.camera as Camera;
-            UICamera uicamera_2D = UICamera.FindCameraForLayer(LayerMask.NameToLayer("MainMenu_2D"));
-            Camera componentsInChildren_2D = uicamera_2D.camera as Camera;
-            Vector3 vScreen = componentsInChildren_2D.WorldToScreenPoint(UserIcon.gameObject.transform.position);
-            vScreen.z = 0.0f;
-            Vector3 vWorld = componentsInChildren.ScreenToWorldPoint(vScreen);
-            UI.ResourceManager.MainUIState.PushArg(vWorld.x);
-            UI.ResourceManager.MainUIState.PushArg(vWorld.y);
-            UI.ResourceManager.MainUIState.PushArg(LayerMask.NameToLayer("UI"));
-
-            UI.ResourceManager.MainUIState.CallFunc("NewTask_SetNewTaskStory2_1_UserSkill", 0);
-
-            //튜토리얼 게임 정지
-            TimeController.GetController().isStop = true;
-        }
     }
 
 }
